The migration that moves LDAP credential settings off customers spells out the same two schema-qualified table names again and again across Up and Down. A typo in any one of them still compiles and only shows up when that direction runs against a database. Each table name should be stated once, so both directions plainly target the same tables. The schema operations, their order and their arguments must stay exactly as they are.

Up creates the configuration table, ties it to customers with a cascading foreign key and then drops five columns from customers. Down adds those five columns back, drops the foreign key and drops the table. Every one of these calls carries its table as a plain string. The customers table is written twelve times: once in the foreign key, five times in the column drops, five times in the column additions and once in the foreign key removal. The configuration table is written three times: at its creation, in the foreign key removal and in the final drop.

The weakness is that nothing ties those strings together. Up and Down are only correct as a pair if they agree on both names, yet the compiler sees fifteen unrelated literals. If one of the drops said "dbo.Customer", the project would still build and the mistake would surface only when that statement reaches a database. Down is the riskier half, since a rollback is probably run far less often than an upgrade. The repetition also hides the part of each line that matters, which is the column name.

I give each table name one private constant in the migration class and use it in every call. I considered looping over an array of column names for the five drops, but Down needs a type for each column, three strings of at most 255 characters, one nullable integer and one required integer, so a loop would serve only one direction and make the two halves harder to compare. One explicit statement per column reads better in a migration. I also leave the column names and the 255 as literals: each dropped column appears once per direction next to its own definition, and an equal length on separate columns is not a shared rule I want to introduce here.

The values have to be identical to what is there now, because databases may already have been through this migration. Take the second drop: today it passes "dbo.Customers" and "LDAPFixedSiteCode", and with the constant it passes the same two strings. The foreign key removal passes "dbo.LDAPCredentialConfigurationItems", "CustomerId" and "dbo.Customers" before and after. Since a const string is still a string at compile time, the same overloads are chosen and the same operations are queued in the same order.

A shared constant brings one temptation of its own: someone who later renames a table might change the value here instead of writing a new migration, which would rewrite a step that existing databases have already taken. A short comment beside the constants says that they describe the schema as this step finds or creates it. The constants are private, so nothing outside the class can come to depend on them. The class is partial, so its other part must not already use these two names; I think that is unlikely, and a clash would be a compile error anyway.

The useful check is equivalence. Scripting the migration in both directions before and after should give identical SQL, with the table created before the five columns are dropped on the way up, and the five columns restored before the foreign key and table go on the way down. Running up, down and up again on a scratch database would also confirm that the two directions still agree on their tables.

@@ -11,11 +11,17 @@
     
     public partial class AddSupportformultipleldapcredentialconfigurations : DbMigration
     {
+        // Table names as this migration finds or creates them. Existing databases may already have
+        // been through this step, so a later rename belongs in a new migration, not in these
+        // values.
+        private const string CustomersTable = "dbo.Customers";
+        private const string ConfigurationItemsTable = "dbo.LDAPCredentialConfigurationItems";
+
         public override void Up()
         {
             // CustomerId is required and cascade-deletes, so deleting a customer also removes its
             // configuration rows; SiteCodeField is the only nullable integer column.
-            CreateTable("dbo.LDAPCredentialConfigurationItems",
+            CreateTable(ConfigurationItemsTable,
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
@@ -28,28 +34,28 @@
                         LDAPFieldId = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("dbo.Customers", t => t.CustomerId, cascadeDelete: true);
+                .ForeignKey(CustomersTable, t => t.CustomerId, cascadeDelete: true);
             
             // The column values are not copied into the new table before these columns are
             // dropped.
-            DropColumn("dbo.Customers", "LDAPCredentialMethod");
-            DropColumn("dbo.Customers", "LDAPFixedSiteCode");
-            DropColumn("dbo.Customers", "LDAPSiteCodeField");
-            DropColumn("dbo.Customers", "LDAPCardNumberField");
-            DropColumn("dbo.Customers", "LDAPPinNumberField");
+            DropColumn(CustomersTable, "LDAPCredentialMethod");
+            DropColumn(CustomersTable, "LDAPFixedSiteCode");
+            DropColumn(CustomersTable, "LDAPSiteCodeField");
+            DropColumn(CustomersTable, "LDAPCardNumberField");
+            DropColumn(CustomersTable, "LDAPPinNumberField");
         }
         
         public override void Down()
         {
             // The columns come back with their old types, including LDAPSiteCodeField as a string,
             // but without any of their earlier data.
-            AddColumn("dbo.Customers", "LDAPPinNumberField", c => c.String(maxLength: 255));
-            AddColumn("dbo.Customers", "LDAPCardNumberField", c => c.String(maxLength: 255));
-            AddColumn("dbo.Customers", "LDAPSiteCodeField", c => c.String(maxLength: 255));
-            AddColumn("dbo.Customers", "LDAPFixedSiteCode", c => c.Int());
-            AddColumn("dbo.Customers", "LDAPCredentialMethod", c => c.Int(nullable: false));
-            DropForeignKey("dbo.LDAPCredentialConfigurationItems", "CustomerId", "dbo.Customers");
-            DropTable("dbo.LDAPCredentialConfigurationItems");
+            AddColumn(CustomersTable, "LDAPPinNumberField", c => c.String(maxLength: 255));
+            AddColumn(CustomersTable, "LDAPCardNumberField", c => c.String(maxLength: 255));
+            AddColumn(CustomersTable, "LDAPSiteCodeField", c => c.String(maxLength: 255));
+            AddColumn(CustomersTable, "LDAPFixedSiteCode", c => c.Int());
+            AddColumn(CustomersTable, "LDAPCredentialMethod", c => c.Int(nullable: false));
+            DropForeignKey(ConfigurationItemsTable, "CustomerId", CustomersTable);
+            DropTable(ConfigurationItemsTable);
         }
     }
 }
